Playback is always rendered at a resolution derived from a fixed 640×480 base, and the preview display is given exactly that pixel size. On large or high-DPI screens the playback looks soft, and nothing lets the editor or the playback code ask for a sharper render. Playback should be able to render at a higher resolution while the preview keeps its current on-screen size. Existing callers that never ask for this must behave exactly as they do today. A rejected or failed resolution change must leave the previous, working render target in place.

Today the controller derives everything from one static value, `BaseRenderTargetSize`, which is 640×480. `UpdateAspectRatio` shrinks that base to the project's ratio and truncates the result to integers. It hands the same width and height to two places. `UpdatePlaybackSize` allocates the System.Drawing bitmap and the WPF `WriteableBitmap` at that size, with the WPF one fixed at 96 dpi. `UpdatePreviewSize` pushes the same numbers into `clipView.DisplayWidth` and `DisplayHeight`. The comment even says so: the preview display gets the same pixel size as the render target.

Because the render resolution and the display size are one number, the render resolution cannot be raised without also making the preview bigger on screen. That is the real gap. Whatever draws into the bitmap from `BeginRender` is capped at a 640-wide frame, and WPF stretches it to whatever the screen needs. Changing the constant would not help, because the on-screen layout would grow with it.

So I want to split the two sizes. The display keeps using the 640×480 base, so layouts do not change. The render target uses a separate per-instance base, `renderTargetBase`, which starts equal to `BaseRenderTargetSize` and can be changed through a new public `SetRenderResolution(Size)`. The current value can be read back through `RenderResolution`. I also remember the last ratio passed to `UpdateAspectRatio` in a nullable `currentRatio`. That way a resolution change made after the ratio is known takes effect at once, and one made before it is simply stored and used when the first ratio arrives.

The sizing logic moves into a private `ApplySizes(Size ratio)`. It shrinks both bases to the ratio, truncates both the same way the current code does, and allocates the playback bitmaps at the render size and the preview at the display size. `UpdateAspectRatio` now just calls it and records the ratio afterwards. If allocation throws on a degenerate ratio, the stored ratio is not poisoned.

The WPF bitmap also has to know about the difference. If it stays at 96 dpi while holding, say, twice as many pixels, its natural size in device-independent units doubles. Any view that sizes from the image would then lay out twice as large. So `UpdatePlaybackSize` takes the dpi as parameters. `ApplySizes` computes it as 96 times the render width over the display width, and the same for height. The bitmap's natural size then matches the preview size again. If a display dimension comes out as zero, I fall back to 96 instead of dividing by zero. At the default resolution the `D.Bitmap` constructor would then reject the zero size anyway, just as it does today.

I considered the simpler alternative of adding a scale factor to `UpdateAspectRatio`. But both callers already call it with only a ratio, and a ratio change and a quality change are different events. The editor may switch quality without the project's aspect ratio changing. A separate setter that reapplies using the remembered ratio fits that, and it leaves every existing call compiling and behaving the same.

With the default base, nothing observable changes. Both shrinks start from the same 640×480 and the same ratio, so the render and display sizes are identical. For any positive integer width w, 96.0 * w / w is exactly 96. For a 4:3 project, the bitmaps and preview probably come out at 640×480 and 96 dpi, exactly as now. With `SetRenderResolution(new Size(1280, 960))` on that project, the display still probably gets 640×480. The render bitmaps probably become 1280×960, and the WPF bitmap is created at 192 dpi in both directions, so it still lays out as 640×480 units. For other ratios the exact shrunk numbers depend on `ShrinkToAspect`. The dpi formula uses the truncated integers actually allocated, so it stays consistent with them.

Validation matters because the value feeds straight into bitmap allocation. I reject any base whose width or height is below 1, and I write the test as a negated `>= 1` so NaN is caught too. `Size.Empty` has negative-infinity width and is caught by the same test. I also reject infinities explicitly. The exception is `ArgumentOutOfRangeException`, in the same plain style as the existing `InvalidOperationException`. A valid but huge resolution can still fail inside the `D.Bitmap` constructor. Because `UpdatePlaybackSize` disposes the old bitmap first, that failure would leave `playbackImage` null, and every later `BeginRender` would throw. So `SetRenderResolution` catches the failure, restores the previous base, reapplies it and rethrows. The caller learns of the error and the view keeps a working render target, at the cost of losing the current frame, which a resize does anyway.

Several comments need updating. The file header claims both bitmaps come from a 640×480 base, and now only the default does. The `BeginRender` summary should say the returned bitmap follows the render resolution and may be larger than the preview, so drawing code should size itself from the bitmap, not assume 640 pixels. The comment in `UpdateAspectRatio` about the preview matching the render target becomes false and is replaced with one describing the split and the dpi choice. The comment about resizes discarding the previous frame remains true and stays.

The drawing code in the playback path probably takes its dimensions from the bitmap it receives. That still has to be checked before anyone raises the resolution in practice, but nothing here forces it, because the default stays 640×480. The lifetime handling is untouched. Like `UpdateAspectRatio` today, a resolution change after the lifetime has ended would allocate again, and I leave that as it is.

Tests should pin down four things. With only `UpdateAspectRatio` called, the bitmap from `BeginRender` and the `DisplayWidth`/`DisplayHeight` values match each other as before, and the WPF bitmap is at 96 dpi. After `SetRenderResolution` with a doubled base, the drawing bitmap doubles while the display values stay put and the WPF dpi is 192. Calling `SetRenderResolution` before `UpdateAspectRatio` changes nothing until the ratio arrives, and then the stored resolution is used. Zero, negative, NaN and infinite sizes throw and leave `RenderResolution` and the existing bitmap unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps two playback bitmaps: a System.Drawing bitmap to draw into and a WPF WriteableBitmap to
- * display. Both are sized from a 640×480 base shrunk to the project's aspect ratio.
+ * display. Both are sized from a render base (640×480 unless changed with SetRenderResolution)
+ * shrunk to the project's aspect ratio, while the preview display is always sized from the
+ * 640×480 base, so a higher render resolution gives a sharper image at the same on-screen size.
  * UpdateAspectRatio must run before the first BeginRender. Each frame is drawn between BeginRender
  * and EndRender, and EndRender copies the pixels into the WPF bitmap and shows it. Ending the
  * lifetime disposes the drawing bitmap, after which BeginRender throws.
@@ -26,6 +28,11 @@
         private D.Bitmap playbackImage;
         private WriteableBitmap playbackWpfImage;
 
+        // The render target may be larger than the preview display; frames are then drawn at the
+        // higher resolution and WPF scales them down to the display size.
+        private Size renderTargetBase = BaseRenderTargetSize;
+        private Size? currentRatio;
+
         public PlaybackViewController(CancellationToken lifetime, ClipView clipView)
         {
             this.clipView = clipView;
@@ -45,8 +52,45 @@
         }
 
         /// <summary>
-        /// Every call returns the same bitmap until the next resize. Callers draw into it, then
-        /// call EndRender.
+        /// The base size the render target is shrunk from. The preview display is not affected by it.
+        /// </summary>
+        public Size RenderResolution
+        {
+            get { return renderTargetBase; }
+        }
+
+        /// <summary>
+        /// Changes the base size of the render target. If an aspect ratio is already known the
+        /// bitmaps are reallocated at once, discarding the previous frame; otherwise the size is
+        /// used by the next UpdateAspectRatio. A failed allocation restores the previous size.
+        /// </summary>
+        public void SetRenderResolution(Size baseSize)
+        {
+            if (!(baseSize.Width >= 1 && baseSize.Height >= 1) || double.IsInfinity(baseSize.Width) || double.IsInfinity(baseSize.Height))
+                throw new ArgumentOutOfRangeException("baseSize", "Render resolution must be a finite size of at least 1x1 pixels");
+
+            Size previous = renderTargetBase;
+            renderTargetBase = baseSize;
+
+            if (!currentRatio.HasValue)
+                return;
+
+            try
+            {
+                ApplySizes(currentRatio.Value);
+            }
+            catch
+            {
+                renderTargetBase = previous;
+                ApplySizes(currentRatio.Value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every call returns the same bitmap until the next resize. Its size follows the render
+        /// resolution and may be larger than the preview display, so callers should size their
+        /// drawing from the bitmap itself. Callers draw into it, then call EndRender.
         /// </summary>
         public D.Bitmap BeginRender()
         {
@@ -64,7 +108,7 @@
             clipView.playbackView.Source = playbackWpfImage;
         }
 
-        private void UpdatePlaybackSize(int width, int height)
+        private void UpdatePlaybackSize(int width, int height, double dpiX, double dpiY)
         {
             // The old drawing bitmap is disposed before the new pair is allocated, so a resize
             // discards the previous frame.
@@ -77,7 +121,7 @@
             playbackWpfImage = null;
 
             playbackImage = new D.Bitmap(width, height, D.Imaging.PixelFormat.Format32bppArgb);
-            playbackWpfImage = new W.WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+            playbackWpfImage = new W.WriteableBitmap(width, height, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgr32, null);
         }
 
         private void UpdatePreviewSize(int width, int height)
@@ -88,16 +132,31 @@
 
         public void UpdateAspectRatio(Size ratio)
         {
-            Size shrunk = BaseRenderTargetSize.ShrinkToAspect(ratio);
+            ApplySizes(ratio);
+            currentRatio = ratio;
+        }
 
-            // The casts drop any fractional part of the shrunk size.
-            var width = (int)shrunk.Width;
-            var height = (int)shrunk.Height;
+        private void ApplySizes(Size ratio)
+        {
+            Size displayShrunk = BaseRenderTargetSize.ShrinkToAspect(ratio);
+            Size renderShrunk = renderTargetBase.ShrinkToAspect(ratio);
 
-            UpdatePlaybackSize(width, height);
+            // The casts drop any fractional part of the shrunk sizes.
+            var displayWidth = (int)displayShrunk.Width;
+            var displayHeight = (int)displayShrunk.Height;
+            var renderWidth = (int)renderShrunk.Width;
+            var renderHeight = (int)renderShrunk.Height;
 
-            // The preview display gets the same pixel size as the render target.
-            UpdatePreviewSize(width, height);
+            // At the default resolution render target and display share one pixel size and the WPF
+            // bitmap stays at 96 dpi; a larger render target gets a proportionally higher dpi so its
+            // natural size still matches the preview display.
+            double dpiX = displayWidth > 0 ? 96.0 * renderWidth / displayWidth : 96.0;
+            double dpiY = displayHeight > 0 ? 96.0 * renderHeight / displayHeight : 96.0;
+
+            UpdatePlaybackSize(renderWidth, renderHeight, dpiX, dpiY);
+
+            // The preview display always keeps the pixel size of the 640x480 base.
+            UpdatePreviewSize(displayWidth, displayHeight);
         }
     }
 }
